When several input groups sit together in the editor, nothing in a group's own heading tells the user which group currently has focus or which ones still have no content. That makes it easy to delete the wrong group or leave one blank.

The heading should carry a short "empty" mark while the content is blank or only whitespace, updating as the user types, and should be highlighted while focus is inside the group. The number must also follow the data when a group is filled again; today it stays at the first number. Events to the host stay unchanged.

The control already knows both facts the user is missing. CustomAnswer_Enter and CustomAnswer_Leave run when focus moves in and out, and selectedPanelInput says whether the text is empty or only whitespace. Neither fact reaches the screen through the heading: the two handlers only raise events for a host, and the emptiness check only returns a bool to whoever asks. So the need is mostly to connect knowledge that exists to a label that exists.

It matters because of how the host works. It stores the control passed to SelectedInput as its selected group and enables tsbDeleteInput at that moment. The user therefore has a delete button whose target depends on focus, while the groups themselves look alike apart from a caret somewhere in one of them. A highlighted heading makes the usual target obvious before the button is pressed.

The label is the natural place, but the way SetInput writes it stands in the way. It calls string.Format with lblSort.Text as the format and stores the result back in the same label. The first call consumes the "{0}" placeholder, so from then on the label is both the only source and the output. If I append a mark to that text, I have to strip it off again later, and a second SetInput still cannot change the number.

I therefore separate the pieces. The constructor keeps the designer text in sortTemplate right after InitializeComponent, while the placeholder is still there. SetInput formats that template into sortCaption, which is the numbered heading without any mark, and ShowHeading composes what the label displays. Nothing ever has to be parsed back out of the label, and the stale number disappears as a consequence and not through a separate fix.

Take a template of "Group {0}" as an illustration, with Num 2 and content "ls". Under the present lines the label becomes "Group 2". Calling SetInput again with Num 1 formats "Group 2", which has no placeholder, so the label still says "Group 2". Under the new lines the second call formats "Group {0}" again and the label says "Group 1".

Now take the same template with Num 3 and content made of two spaces. At present the heading reads "Group 3", exactly as it would for a filled group. With the change, selectedPanelInput returns true, so the heading reads "Group 3（空）". When the user types "a", TextChanged fires, the check returns false and the heading goes back to "Group 3". Deleting the letter brings the mark back.

Reusing selectedPanelInput is deliberate. A second definition of emptiness inside the heading code could drift from the one the control offers publicly, and then the heading would contradict the control's own answer. Its name is odd for this purpose, but its documented meaning is precisely the one I need, and renaming a public method could break callers for no gain.

For the focus state I use colour and not a second piece of text. Another text mark would shift the heading every time focus moves, and combined with the empty mark it would become noisy. SystemColors.Highlight with SystemColors.HighlightText is the pair Windows itself uses for selection, so it stays readable under high contrast themes as well. Changing the background of the whole control is the other option, but that would touch the surroundings of every child control for a hint that belongs to the heading.

Restoring the colours needs some care. A label often inherits its colours from its parent, and in the constructor the control has no parent yet, so values captured there could be wrong for the panel it ends up on. HighlightHeading instead reads both colours at the moment the highlight goes on and puts those back when it goes off. The sortHighlighted flag makes a repeated request harmless; without it, a second Enter would record the highlight colours as the normal ones and the heading would never recover.

Ordering matters in two spots. Assigning the content text inside SetInput can raise TextChanged before the new caption is computed, so ShowHeading returns early while sortCaption is null, and SetInput calls it once more at the end, when both number and content are final. That last call also covers content that is empty from the start, where the text may not change at all and no event fires. In the focus handlers I set the colours before raising the event, so the control is already in its final look when host code runs, and the existing null checks and event arguments are kept.

Existing callers need no adjustment. The host creates a control, calls SetInput, subscribes to SelectedInput and later collects data with GetInput; the signatures it uses remain, and my code only reads the content box and never writes to it. The import of System.Drawing is the one new dependency, and a Windows Forms project probably references that assembly already. What still has to be checked is the label's width in the designer: if it does not size itself, the mark could be clipped.

A test should pin down the heading after SetInput with filled, empty and whitespace-only content, the switch in both directions when the text changes, and two SetInput calls with different numbers where the second one wins. For focus, it should check that entering applies the highlight colours, that leaving restores the colours seen before, including when the parent has its own background, and that both events still arrive once with the control as their argument.

@@ -2,9 +2,11 @@
  * Edits one input group through a text box, a score, a Shell or File input type and two whitespace
  * checkboxes. SetInput fills these controls from a SingleInputFormat, and GetInput reads them back
  * into a new one. Focus entering or leaving the control raises SelectedInput or UnselectedInput
- * with the control itself, so a host can track which group is active.
+ * with the control itself, so a host can track which group is active. The heading label shows the
+ * group number, a mark while the content is empty, and a highlight while the group has focus.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ProgramGrid;
 
@@ -18,9 +20,26 @@
         public event SelectedHandler SelectedInput;
         public event SelectedHandler UnselectedInput;
 
+        // Appended to the heading while the group has no content.
+        private const string EmptyMark = "（空）";
+
+        // The designer text of lblSort, still holding its "{0}" placeholder.
+        private readonly string sortTemplate;
+
+        // The numbered heading without any mark. It is null until SetInput has been called.
+        private string sortCaption;
+
+        // The label colours to restore when the highlight goes off.
+        private bool sortHighlighted;
+        private Color normalBackColor;
+        private Color normalForeColor;
+
         public PywInput()
         {
             InitializeComponent();
+
+            sortTemplate = lblSort.Text;
+            InputContent.TextChanged += InputContent_TextChanged;
         }
         
         /// <summary>
@@ -78,9 +97,10 @@
             cbIgnoreMidSpace.Checked = input.notIgnoreMidScpace;
             cbIgnoreSideSpace.Checked = input.notIgnoreSideScpace;
 
-            // The "{0}" placeholder is replaced on the first call. After that the label has no
-            // placeholder, so later calls keep the first number.
-            lblSort.Text = string.Format(lblSort.Text, input.Num);
+            // The heading is always built from the designer template, so a later call shows its
+            // own number.
+            sortCaption = string.Format(sortTemplate, input.Num);
+            ShowHeading();
         }
 
         /// <summary>
@@ -93,6 +113,54 @@
             return string.IsNullOrEmpty(InputContent.Text.Trim());
         }
 
+        /// <summary>
+        /// 刷新标题，内容为空时附加标记
+        /// </summary>
+        private void ShowHeading()
+        {
+            // Before SetInput there is no number to show, so the label is left as it is.
+            if (sortCaption == null)
+                return;
+
+            lblSort.Text = selectedPanelInput() ? sortCaption + EmptyMark : sortCaption;
+        }
+
+        /// <summary>
+        /// 设置或取消标题高亮
+        /// </summary>
+        /// <param name="highlight"></param>
+        private void HighlightHeading(bool highlight)
+        {
+            if (highlight == sortHighlighted)
+                return;
+
+            if (highlight)
+            {
+                // Read the colours now, because the label may inherit them from its parent.
+                normalBackColor = lblSort.BackColor;
+                normalForeColor = lblSort.ForeColor;
+                lblSort.BackColor = SystemColors.Highlight;
+                lblSort.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                lblSort.BackColor = normalBackColor;
+                lblSort.ForeColor = normalForeColor;
+            }
+
+            sortHighlighted = highlight;
+        }
+
+        /// <summary>
+        /// 输入内容改变时触发的事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InputContent_TextChanged(object sender, EventArgs e)
+        {
+            ShowHeading();
+        }
+
 
         /// <summary>
         /// 控件加载时触发的事件
@@ -110,6 +178,8 @@
         /// <param name="e"></param>
         private void CustomAnswer_Enter(object sender, EventArgs e)
         {
+            HighlightHeading(true);
+
             // The null check skips raising the event when nothing has subscribed.
             if (SelectedInput != null)
             {
@@ -124,6 +194,8 @@
         /// <param name="e"></param>
         private void CustomAnswer_Leave(object sender, EventArgs e)
         {
+            HighlightHeading(false);
+
             if (UnselectedInput != null)
             {
                 UnselectedInput(this);
